Nine-slice sprites built from a whole texture only half work today. The border version of ChangeSprite can only load textures from the root path, unlike the other setters, which take a folder. It also never skips a repeated call: the sprite it builds is named after the GameObject, so the name check almost never matches and a new sprite is created every time. An image left as Simple also ignores the border. Sliced loading should accept a path and have a GameObject form like the plain setters. Repeated calls with the same name and border should be skipped, and a Simple image should actually show the slices.

The border overload of ChangeSprite takes an Image, a sprite name and a Vector4 border. It first returns early if the image is null, if the name is empty, or if the current sprite's name equals spriteName. It then calls RTexture.LoadTexture2D with string.Empty as the path and builds a sprite covering the whole texture with Sprite.Create, passing the border. The new sprite is named after image.gameObject.name, and that naming defeats the early-return check just above it. After the first call the image holds a sprite named after its GameObject, not after the texture. Every later call with the same spriteName fails the comparison, loads the texture again and allocates a fresh Sprite. The check only matches by accident, when the GameObject happens to share the texture's name.

Take an Image on a GameObject called "Bg", called twice with "panel_bg" and border (10,10,10,10). Today the first call creates a sprite named "Bg". The second call compares "Bg" with "panel_bg", finds no match, and builds a second identical sprite. After this change the first call names the sprite "panel_bg". The second call sees the same name and a border equal to (10,10,10,10), so it returns without touching the image.

Naming the sprite after spriteName is not enough on its own. The plain path-based setter may already have put a sprite with the same name on the image, carrying whatever border the asset has. The border overload should not give up just because the name matches. So the early return needs the border to match too, and it compares image.sprite.border with the requested border. Vector4's equality operator is tolerant of tiny float differences, which is what I want for values that go through Sprite.Create and come back through Sprite.border. A call with a different border for the same texture now rebuilds the sprite, where today the name check would have skipped it if it had ever matched.

The path gap is plain in the code. The plain three-argument setter accepts a spritePath, and the callers in the program use folders such as ResourcePath.kMainUIPath and ResourcePath.kTextureMessagePath. The border overload hardcodes string.Empty. I add a four-argument overload taking Image, spritePath, spriteName and border, and pass spritePath straight to RTexture.LoadTexture2D, which already takes a path as its first argument. The existing three-argument border overload becomes a thin forwarder with string.Empty, as the Image/spriteName overload already does for the plain setter. Its behaviour then matches the new one. The overloads stay unambiguous: (Image, string, string), (Image, string, Vector4) and (Image, string, string, Vector4) all differ in arity or in the type of the last argument. Every existing call in the program uses the string-only forms, which keep their signatures and bodies.

For symmetry with the first GameObject overload I add a GameObject form that takes a name and a border and forwards with an empty path. Like its sibling, it calls GetComponent<Image>() without checking the GameObject. I mirror that on purpose, because the sibling GameObject overload also leaves that check out.

The third problem is the image type. A border on a sprite has no effect while the Image is Simple, and runtime-built sliced sprites usually end up on Images that were never set up as Sliced. I put that logic in a small private helper, called only after a new sprite is assigned. It does nothing when the border is Vector4.zero, and it switches the type to Sliced only when the image is currently Simple. Tiled images also use the border, and Filled images are a deliberate choice by whoever built the prefab, so overwriting those would be wrong. I do not call the helper on the early-return path. If the sprite is already correct, the caller has either set the type already or changed it on purpose since, and the quick path should not touch the image.

Some things stay as they are. The pivot at Vector2.zero, 100 pixels per unit, no extrusion and the tight mesh all stay, and so does the null check on the loaded texture. A sprite is still only assigned when the texture loads. The header comment now claims more than the old code did. It is extended to say that border sprites are named after the texture, that the early return for them also requires the same border, and that a Simple image becomes Sliced.

Callers can notice a few differences, and the task should name them. A border sprite's name is now the texture name rather than the GameObject's name. A Simple image given a non-zero border becomes Sliced. A repeated call with the same name and border no longer reallocates. I have not found anything that reads a sprite's name expecting the GameObject name, but that probably still needs a quick search before relying on it.

A test should check the following. Two calls with the same name and border leave the very same Sprite instance on the image. A call with the same name but a different border replaces it, and the new sprite's border equals the request. A Simple image becomes Sliced after a call with a non-zero border and stays Simple with Vector4.zero. A Tiled image keeps Tiled. Passing a folder to the four-argument overload loads the texture from that folder.

@@ -2,6 +2,9 @@
  * Swaps sprites and materials on uGUI graphics. Sprites come from RTexture, and the gray material
  * comes from RMaterial. Each sprite setter ignores a null image or an empty name. It also returns
  * early when the current sprite already has the requested name, which avoids reloading.
+ * The border setters build a nine-slice sprite from a whole texture at runtime. That sprite is
+ * named after the texture, so a repeated call is skipped when both the name and the border match,
+ * and a Simple image is switched to Sliced so the border takes effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,11 @@
     public static void ChangeSprite(GameObject imageObj, string spriteName)
     {
         ChangeSprite(imageObj.GetComponent<Image>(), string.Empty, spriteName);
+    }
+
+    public static void ChangeSprite(GameObject imageObj, string spriteName, Vector4 border)
+    {
+        ChangeSprite(imageObj.GetComponent<Image>(), string.Empty, spriteName, border);
     }
 
     public static void ChangeSprite(Image image, string spriteName)
@@ -37,20 +45,30 @@
     }
     public static void ChangeSprite(Image image, string spriteName, Vector4 border)
     {
+        ChangeSprite(image, string.Empty, spriteName, border);
+    }
+
+    public static void ChangeSprite(Image image, string spritePath, string spriteName, Vector4 border)
+    {
         if (image == null || string.IsNullOrEmpty(spriteName)) return;
 
-        if (image.sprite != null && image.sprite.name == spriteName)
+        // A sprite with the same name but another border (for example one loaded from an asset)
+        // is rebuilt, so the requested slices are always applied.
+        if (image.sprite != null && image.sprite.name == spriteName && image.sprite.border == border)
             return;
 
-        Texture2D texture = RTexture.LoadTexture2D(string.Empty, spriteName);
+        Texture2D texture = RTexture.LoadTexture2D(spritePath, spriteName);
         if (texture != null)
         {
             Rect rect = new Rect(0, 0, texture.width, texture.height);
             // Builds a sliced sprite from the whole texture: pivot at the bottom-left, 100 pixels
             // per unit, no extrusion, with border giving the slice insets.
             Sprite sp = Sprite.Create(texture, rect, Vector2.zero, 100, 0, SpriteMeshType.Tight, border);
-            sp.name = image.gameObject.name;
+            // Named after the texture so that a repeated call with the same name and border
+            // returns early instead of building another sprite.
+            sp.name = spriteName;
             image.sprite = sp;
+            ApplySlicedType(image, border);
         }
     }
 
@@ -81,4 +99,16 @@
         Color color = graphic.color;
         return new Color(color.r, color.g, color.b, 0);
     }
+
+    private static void ApplySlicedType(Image image, Vector4 border)
+    {
+        if (border == Vector4.zero) return;
+
+        // Only a Simple image ignores the border. Sliced, Tiled and Filled images keep the type
+        // they were given.
+        if (image.type == Image.Type.Simple)
+        {
+            image.type = Image.Type.Sliced;
+        }
+    }
 }
